Loading an office from a data reader does far more work than the row needs. For every column, `Parse(IDataReader)` asks for the column name again and upper-cases strings for each known field, and it keeps testing after the field has been found. Anything that loads many offices pays this on every row. Make the column matching cheap, with the same fields filled from the same values, null columns still skipped and unknown columns still ignored. Letter case must still not matter; it is fine if this stops depending on the current culture.

The cost sits in the column loop of `Parse(IDataReader)`. For each column there are nineteen independent `if` statements, and each one calls `reader.GetName(i)`, upper-cases the result, upper-cases the literal it is compared with, and only then tests equality. Nothing is carried from one test to the next, although the column name cannot change while `i` stays the same. The work is therefore the number of columns times nineteen, with two `ToUpper` calls in every cell of that grid.

Take a row that carries all nineteen known columns. The present lines make 19 times 19, or 361, `GetName` calls and 722 `ToUpper` calls to fill nineteen fields. Each `ToUpper` is a culture-aware conversion that can allocate a new string, so a single small row can leave hundreds of short-lived strings behind. The conversions of the values are trivial next to that.

There are two separate wastes here. One is rebuilding upper-case text merely to ignore case. The other is that a column already recognised as `OfficeID` is still tested against the eighteen names that follow, none of which can match. Both can go without touching how a value is read or converted, so I leave the assignments alone.

For the first waste I read the name once per column into a local, `strColumnName`, and compare it using `StringComparison.OrdinalIgnoreCase`. That comparison needs no temporary strings and can reject most names very quickly, since they differ in length or in their first letters. For the second I chain the tests with `else if`. The known names are all different from one another, even when case is ignored, so at most one branch could ever run for a given column, and chaining cannot drop an assignment that happens today.

I considered keeping `ToUpper` on the column name alone and comparing it with upper-case literals, or switching on it. That still makes a string per column, and a switch would mean rewriting every branch body for little further gain on nineteen short names. A lookup table from names to setters is heavier again, and it would hide the simple one-field-per-block layout that makes this method easy to check.

Another tempting step is to fetch the value by index `i` instead of by name, since each matched column is looked up by name twice. I leave that out on purpose. If a result set contains the same column name twice, a by-name read gives whatever the reader resolves that name to, for both occurrences, whereas a read by index would let the last occurrence win. That is a change in results, and the by-name reads are at most two per matching column, far fewer than the string conversions.

Consider a reader with just `OFFICEID` holding 7 and `OFFICENAME` holding "North". Today those two columns cost 38 name tests and 76 `ToUpper` calls, and the outcome is `intOfficeID` 7 and `strOfficeName` "North". With the chain, `OFFICEID` matches on the first test and `OFFICENAME` on the third, so four comparisons and two `GetName` calls give the same two fields, and every other field is left as it was.

Null values need a look because the `Convert.IsDBNull` check is part of the same condition as the name test. When a column matches but holds null, the condition is false and the chain moves on to the remaining names. None of them can match, so the field keeps its previous value, exactly as it does now. An unknown column likewise runs through all nineteen comparisons and assigns nothing. Both cases cost a full pass, but a cheap one.

There is one visible difference, and it concerns culture. Under Turkish casing rules, `"OfficeID".ToUpper()` contains a dotted capital I, while a column called `OFFICEID` keeps its plain one, so today that column is silently skipped. With the ordinal comparison it is recognised. Names that already match the literal exactly are found either way, and under cultures with ordinary casing of the English letters the same columns match as before. I think this is the right direction, since column names are identifiers and not text for people to read.

The summary above the method says each name is compared against all nineteen known names, and the comment inside the loop explains the culture-dependent `ToUpper`; both become false, so they have to change too. A test should feed readers from in-memory tables: one with all nineteen columns, one with the upper-case pair above, one with a null and an unknown column on an instance that already has values, and one with `OFFICEID` under a Turkish culture. A reader that counts `GetName` calls could also pin one call per column, which guards the saving without relying on timings.

@@ -426,11 +426,11 @@
         }
 
         /// <summary>
-        /// Copies whichever known columns are present in the reader's current row. For each column,
-        /// its name is compared against all nineteen known names, so columns the result lacks are
-        /// skipped and unknown columns are ignored. For example, a reader with only OFFICEID and
-        /// OFFICENAME sets just those two fields. A matched value is then fetched by its known
-        /// name, not by the index i.
+        /// Copies whichever known columns are present in the reader's current row. Each column's
+        /// name is read once and compared with the nineteen known names only until its field is
+        /// set, so columns the result lacks are skipped and unknown columns are ignored. For
+        /// example, a reader with only OFFICEID and OFFICENAME sets just those two fields. A
+        /// matched value is then fetched by its known name, not by the index i.
         /// </summary>
         public bool Parse(IDataReader reader)
         {
@@ -438,83 +438,85 @@
             {
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    // Calling ToUpper on both sides makes the name match case-insensitive under
-                    // the current culture.
-                    if (reader.GetName(i).ToUpper().Equals("OfficeID".ToUpper()) && !Convert.IsDBNull(reader["OfficeID"]))
+                    // The ordinal comparison ignores case without building upper-case copies of
+                    // the names, and it does not depend on the current culture. The known names
+                    // are all different, so at most one branch can apply to a column.
+                    string strColumnName = reader.GetName(i);
+                    if (strColumnName.Equals("OfficeID", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["OfficeID"]))
                     {
                         this.intOfficeID = new int?(Convert.ToInt32(reader["OfficeID"]));
                     }
-                    if (reader.GetName(i).ToUpper().Equals("OfficeCode".ToUpper()) && !Convert.IsDBNull(reader["OfficeCode"]))
+                    else if (strColumnName.Equals("OfficeCode", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["OfficeCode"]))
                     {
                         this.strOfficeCode = Convert.ToString(reader["OfficeCode"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("OfficeName".ToUpper()) && !Convert.IsDBNull(reader["OfficeName"]))
+                    else if (strColumnName.Equals("OfficeName", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["OfficeName"]))
                     {
                         this.strOfficeName = Convert.ToString(reader["OfficeName"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("IsMainOffice".ToUpper()) && !Convert.IsDBNull(reader["IsMainOffice"]))
+                    else if (strColumnName.Equals("IsMainOffice", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["IsMainOffice"]))
                     {
                         this.bolIsMainOffice = Convert.ToBoolean(reader["IsMainOffice"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("Address".ToUpper()) && !Convert.IsDBNull(reader["Address"]))
+                    else if (strColumnName.Equals("Address", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["Address"]))
                     {
                         this.strAddress = Convert.ToString(reader["Address"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("Tel".ToUpper()) && !Convert.IsDBNull(reader["Tel"]))
+                    else if (strColumnName.Equals("Tel", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["Tel"]))
                     {
                         this.strTel = Convert.ToString(reader["Tel"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("Fax".ToUpper()) && !Convert.IsDBNull(reader["Fax"]))
+                    else if (strColumnName.Equals("Fax", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["Fax"]))
                     {
                         this.strFax = Convert.ToString(reader["Fax"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("Email".ToUpper()) && !Convert.IsDBNull(reader["Email"]))
+                    else if (strColumnName.Equals("Email", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["Email"]))
                     {
                         this.strEmail = Convert.ToString(reader["Email"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("Website".ToUpper()) && !Convert.IsDBNull(reader["Website"]))
+                    else if (strColumnName.Equals("Website", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["Website"]))
                     {
                         this.strWebsite = Convert.ToString(reader["Website"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("IsDefault".ToUpper()) && !Convert.IsDBNull(reader["IsDefault"]))
+                    else if (strColumnName.Equals("IsDefault", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["IsDefault"]))
                     {
                         this.bolIsDefault = Convert.ToBoolean(reader["IsDefault"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("IsActived".ToUpper()) && !Convert.IsDBNull(reader["IsActived"]))
+                    else if (strColumnName.Equals("IsActived", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["IsActived"]))
                     {
                         this.bolIsActived = Convert.ToBoolean(reader["IsActived"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("OrderIndex".ToUpper()) && !Convert.IsDBNull(reader["OrderIndex"]))
+                    else if (strColumnName.Equals("OrderIndex", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["OrderIndex"]))
                     {
                         // OrderIndex is read as Int64 to fit the long? field; a value outside that
                         // range throws and is caught below.
                         this.lngOrderIndex = new long?(Convert.ToInt64(reader["OrderIndex"]));
                     }
-                    if (reader.GetName(i).ToUpper().Equals("Description".ToUpper()) && !Convert.IsDBNull(reader["Description"]))
+                    else if (strColumnName.Equals("Description", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["Description"]))
                     {
                         this.strDescription = Convert.ToString(reader["Description"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("CreatedDate".ToUpper()) && !Convert.IsDBNull(reader["CreatedDate"]))
+                    else if (strColumnName.Equals("CreatedDate", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["CreatedDate"]))
                     {
                         this.dtmCreatedDate = new DateTime?(Convert.ToDateTime(reader["CreatedDate"]));
                     }
-                    if (reader.GetName(i).ToUpper().Equals("CreatedUser".ToUpper()) && !Convert.IsDBNull(reader["CreatedUser"]))
+                    else if (strColumnName.Equals("CreatedUser", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["CreatedUser"]))
                     {
                         this.strCreatedUser = Convert.ToString(reader["CreatedUser"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("UpdatedDate".ToUpper()) && !Convert.IsDBNull(reader["UpdatedDate"]))
+                    else if (strColumnName.Equals("UpdatedDate", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["UpdatedDate"]))
                     {
                         this.dtmUpdatedDate = new DateTime?(Convert.ToDateTime(reader["UpdatedDate"]));
                     }
-                    if (reader.GetName(i).ToUpper().Equals("UpdatedUser".ToUpper()) && !Convert.IsDBNull(reader["UpdatedUser"]))
+                    else if (strColumnName.Equals("UpdatedUser", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["UpdatedUser"]))
                     {
                         this.strUpdatedUser = Convert.ToString(reader["UpdatedUser"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("ProvinceID".ToUpper()) && !Convert.IsDBNull(reader["ProvinceID"]))
+                    else if (strColumnName.Equals("ProvinceID", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["ProvinceID"]))
                     {
                         this.strProvinceID = Convert.ToString(reader["ProvinceID"]);
                     }
-                    if (reader.GetName(i).ToUpper().Equals("ManagerPlace".ToUpper()) && !Convert.IsDBNull(reader["ManagerPlace"]))
+                    else if (strColumnName.Equals("ManagerPlace", StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader["ManagerPlace"]))
                     {
                         this.strManagerPlace = Convert.ToString(reader["ManagerPlace"]);
                     }
